The voice button's toggle in the main menu writes the same four steps twice, once for muting and once for unmuting. Each branch sets the local sound flag, sets the static Audio.m_isTurnedOn, starts or stops the background music and swaps the button sprite. The two flags are supposed to move together, but nothing enforces that. The sprite is picked with bare indices 0 and 1.

Collapse the toggle so the on and off cases share one path and cannot drift apart. Give the sprite indices names. Muting, unmuting, the music calls and the sprites shown must stay exactly as they are.

On release after a press on the voice button, the switch in Update branches on soundIsTurnedOn. Both branches have the same shape. Each assigns a literal to soundIsTurnedOn, assigns the same literal to Audio.m_isTurnedOn and makes one call on mc_audio: f_stopBack when muting, f_playBack with Audio.clip_back_MainMenu when unmuting. It then sets the SpriteRenderer sprite of mc_item to ml_but_sound[1] or ml_but_sound[0]. The only things that differ are the boolean, the audio call and the sprite index, and all three follow from the new state.

That duplication is where the risk lies. The comment above the branches says the local flag and the static flag are switched together, but that only holds because both branches were written carefully. If someone later adds a step to one branch, or changes what happens on mute, the other branch has to be edited by hand to match. The indices 0 and 1 mean "sound on" and "muted" only by convention. That convention is written in a comment inside the switch rather than next to the list it describes.

I want one private method that takes the new state and the item to repaint, and performs the four steps in the order they run today. It sets soundIsTurnedOn, then Audio.m_isTurnedOn, then calls f_playBack or f_stopBack, then sets the sprite. The voice case becomes a single call passing !soundIsTurnedOn and mc_item. I pass the item explicitly rather than reading mc_item inside the helper, so the helper does not depend on click state held in a field. Beside ml_but_sound I add two private constants for the sprite indices, and I move the note about the list's expected contents there. The menu setup builds that list as "sound_on" then "sound_off", which matches index 0 for on and 1 for muted.

I considered a smaller option: keep the if/else and only hoist the sprite assignment below it using a computed index. That removes one line of duplication but still leaves two places that write both flags. The pairing of the two flags is the invariant worth protecting, so it belongs in one spot.

I also considered dropping soundIsTurnedOn and reading Audio.m_isTurnedOn directly. That would be a single source of truth. However, the initial value of the static is defined elsewhere and may well survive a reload of the menu while this component's field starts at true again. Switching the source would change which way the first press goes in that case, and that is a behaviour change, not a simplification. I keep both flags and just make sure they are written from the same place.

Here are two presses from a fresh menu under the present lines. On the first press soundIsTurnedOn is true, so both flags become false, f_stopBack runs and the button shows ml_but_sound[1]. On the second press both flags become true, f_playBack(Audio.clip_back_MainMenu) runs and the button shows ml_but_sound[0]. Under the new lines, the first press calls the helper with false. It sets both flags false, calls f_stopBack and picks m_sound_off, which is 1. The second press calls it with true, which sets both flags true, plays the same clip and picks m_sound_on, which is 0. The sequence of side effects is identical.

Nothing outside the voice case changes. The public fields, f_changeStatusFB and the other switch cases are untouched. The new constants and method are private, so the menu setup that assigns ml_but_sound and the FB objects compiles and behaves as before. The "//musicback" remark stays on the static assignment inside the helper. The explanatory comment that lived in the case moves to the field and to the helper's summary, so no comment is left describing code that is no longer there.

A test should press the voice button twice and check the state after each press. After the first press, soundIsTurnedOn and Audio.m_isTurnedOn should both be false, f_stopBack should have been called and the sprite should be the second element of ml_but_sound. After the second press both flags should be true, f_playBack should have received the main-menu clip and the sprite should be the first element. A third press should repeat the first outcome, which pins down that the toggle alternates.

@@ -36,8 +36,12 @@
     public GameObject obj_fbInit;
     public GameObject obj_WallPost;
 
+    // Kept in step with the static Audio.m_isTurnedOn by f_setSound.
     private bool soundIsTurnedOn = true;
 
+    // Sprites for the voice button: index m_sound_on while sound plays, m_sound_off while muted.
+    private const int m_sound_on = 0;
+    private const int m_sound_off = 1;
     public List<Sprite> ml_but_sound = new List<Sprite>();
 
 
@@ -94,23 +98,7 @@
                     ManagerGoogle.f_AssessYourGoogle();
                     break;
                 case m_mainMenu_voice: //Voice button
-
-                    // The local flag and the static Audio.m_isTurnedOn are switched together.
-                    // ml_but_sound needs two sprites: 1 for muted and 0 for sound on.
-                    if (soundIsTurnedOn)
-                    {
-                        soundIsTurnedOn = false;
-                        Audio.m_isTurnedOn = false; //musicback
-                        mc_audio.f_stopBack();
-                        mc_item.GetComponent<SpriteRenderer>().sprite = ml_but_sound[1];
-                    }
-                    else
-                    {
-                        soundIsTurnedOn = true;
-                        Audio.m_isTurnedOn = true;
-                        mc_audio.f_playBack(Audio.clip_back_MainMenu);
-                        mc_item.GetComponent<SpriteRenderer>().sprite = ml_but_sound[0];
-                    }
+                    f_setSound(!soundIsTurnedOn, mc_item);
                     break;
 
 
@@ -133,5 +121,22 @@
         }
 
     }//update
+
+    /// <summary>
+    /// Switches menu sound on or off. The local flag and the static Audio.m_isTurnedOn are always
+    /// set together, the background music is started or stopped, and _item shows the matching sprite.
+    /// </summary>
+    private void f_setSound(bool _isOn, MainMenu_Item _item)
+    {
+        soundIsTurnedOn = _isOn;
+        Audio.m_isTurnedOn = _isOn; //musicback
+
+        if (_isOn)
+            mc_audio.f_playBack(Audio.clip_back_MainMenu);
+        else
+            mc_audio.f_stopBack();
+
+        _item.GetComponent<SpriteRenderer>().sprite = ml_but_sound[_isOn ? m_sound_on : m_sound_off];
+    }
 	
 }
